Arc moves are turned into only three robot frames today: the start, the arc midpoint and the end. For long or large-radius arcs, and for arcs where the tool direction changes a lot between start and end, three frames are too coarse. The robot path then drifts from the true circle, and the orientation jumps between poses. Callers should be able to ask for an arc split into any number of equal angular steps and get a frame at each step, in order. Existing calls must still return exactly the three frames they get today.

GetArcInfo first works out the swept angle from the two radius vectors r1 and r2, the normal nrm and the isCW flag, and stores it in angle. It then builds a single frame at the centre, with r1 as its first axis, nrm.Cross(r1) as its second and nrm as its third. It rotates that frame about nrm by half the swept angle, negated for clockwise, reads the second axis as r3 and pushes the frame out by radiLen along its local x to reach the arc midpoint. The three poses come from GetMatrix: the start pose with stDir and xAxis, the mid pose with the average of stDir and endDir and r3, and the end pose with endDir and xAxis_mid. Each one falls back on the pose before it as its reference. Three frames is the whole output, fixed by the structure of the code.

This is the gap. The halfway rotation is just one instance of a general rule: the point at fraction t of the arc is the centre frame rotated by t times the swept angle, pushed out by the radius. Likewise the mid direction is just stDir and endDir blended equally. Nothing in the geometry needs t to be one half. Machining paths often need more points along an arc than that, because the robot controller would otherwise join the three frames with its own interpolation. So I want to let the caller choose the number of segments.

I add an overload of GetArcInfo that takes an int segmentCount just before the out angle parameter. The existing nine-argument signature stays as a thin wrapper that passes two segments. Every current call passes nine arguments ending in out angle, so overload resolution still binds them to the original signature, and they keep compiling unchanged. Putting the count before the out parameter keeps the parameter order natural. An optional parameter would not work here, because it could only come after the out parameter, not before it.

Inside the new overload the steps up to the swept angle do not change. Once xAxis is normalized, I copy it into arcYAxis before the clockwise flip, because the centre frame has always been built from the unflipped axis. The single rotate-and-translate block becomes a loop over i from 1 to segmentCount minus 1. For each i, t is i divided by segmentCount. A fresh centre frame is made from r1, arcYAxis, nrm and cenPt, then rotated by d_ang times t (negated for clockwise) and pushed out by radiLen. Its second axis becomes the hint, negated for clockwise just as r3 was. The tool direction is stDir times (1 − t) plus endDir times t, normalized.

I build a fresh Matrix4 on every pass instead of rotating one frame again and again by the step angle. That way each intermediate frame carries a single rotation, rounding does not pile up over many steps, and it does not matter whether Matrix4 behaves as a value or a reference inside the loop.

The fallback chain stays as it is. stMatrix is built from refMat, each intermediate pose is built with the previous pose as its reference, and the end pose uses whatever came last. The list runs from start to end. With two segments the loop runs once with t of one half. The angle d_ang times 0.5 is exactly d_ang / 2.0, and stDir times 0.5 plus endDir times 0.5 is the same average as (stDir + endDir) / 2.0, so the wrapper gives the same three frames as today. With one segment the loop does not run, and the result is just the start and end poses, where the end pose falls back on the start pose.

Take a quarter turn about the origin: start (10,0,0), end (0,10,0), refNormal (0,0,1), counter-clockwise, and both directions (0,0,1). Then r1 is (1,0,0), r2 is (0,1,0), nrm is (0,0,1), the dot product with refNormal is positive and isCW is false, so d_ang stays π/2. Today the result is three frames, with the middle one about (7.07, 7.07, 0), which the centre frame reaches after a 45 degree turn. With segmentCount 3 the new overload gives four frames. The two intermediate turns are π/6 and π/3, which put the points at about (8.66, 5, 0) and (5, 8.66, 0), and the end frame still sits at (0,10,0).

Now the same arc, but with isCW true. The swept angle becomes 2π − π/2 = 3π/2, the rotations are negative, and the hints are negated. With segmentCount 3 the intermediate turns are −π/2 and −π, so the points land at (0,−10,0) and (−10,0,0). That is the long way round, as the sweep logic already decides.

A segment count below one has no meaning. Zero or a negative value would just skip the loop and hide the mistake. So the new overload throws ArgumentOutOfRangeException for segmentCount below one, before any work is done. The existing wrapper always passes two, so it can never throw for this reason. I do not clamp silently, because a caller computing the count from an angle step should learn at once if that calculation is wrong.

Some edge cases stay as they are now, and I leave them so. If stDir and endDir point in opposite directions, the blended direction can come out as zero at some t. Today this can already happen at the midpoint, and GetMatrix receives that zero vector in the same way. Blending the directions linearly and then normalizing also does not spread the orientation change evenly in angle when the two directions are far apart. That matches the current averaging, though, and a spherical blend would alter the two-segment result, which must stay fixed. The degenerate normal handling and the refNormal substitution happen before the loop, so every frame shares them.

Several comments have to follow the code. The file header says GetArcInfo yields frames at the start, middle and end, so it now also mentions evenly spaced points. The comment above the centre frame talks about half the swept angle and r3, so it now describes each intermediate point's share of the angle and the second axis used as the hint. The comment on pose order says start, mid, end, so it now says the poses run from start to end. The remark that each pose falls back on the previous one is still true. The new overload and the wrapper each get a summary saying how many frames they return.

GetMatrix and GetCenterPoint do not change, and neither does the swept-angle logic, so the angle from both overloads is identical for the same input. The list of frames is the only output that grows.

A test should check four things. First, the new overload with two segments returns the same three matrices as the nine-argument call, for both a counter-clockwise and a clockwise arc. Second, it returns segmentCount + 1 frames, each intermediate translation at radiLen from cenPt, and for the quarter-turn example the points near (8.66, 5, 0) and (5, 8.66, 0) in that order. Third, one segment gives exactly the start and end poses. Fourth, zero and negative counts throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers that turn arc data into robot target frames. GetCenterPoint finds an arc centre
  * from the end points, radius and direction. GetArcInfo uses that centre to produce the swept
- * angle plus frames at the arc's start, middle and end. GetMatrix builds each of those frames from
- * a tool direction and a hint axis.
+ * angle plus frames at the arc's start, middle and end, or at its start, its end and any number
+ * of evenly spaced points between them. GetMatrix builds each of those frames from a tool
+ * direction and a hint axis.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns three frames, at the arc's start, middle and end; the same as splitting the arc
+        /// into two segments.
+        /// </summary>
         public static List<Matrix4> GetArcInfo(Vector3 stPt, Vector3 stDir, Vector3 endPt, Vector3 endDir,
             Vector3 cenPt, bool isCW, ref Vector3 refNormal, ref Matrix4 refMat, out double angle)
         {
+            return GetArcInfo(stPt, stDir, endPt, endDir, cenPt, isCW, ref refNormal, ref refMat, 2, out angle);
+        }
+
+        /// <summary>
+        /// Splits the arc into segmentCount equal angular steps and returns segmentCount + 1
+        /// frames in order from start to end. The tool direction at each intermediate point is
+        /// stDir and endDir blended by that point's fraction of the arc. A segmentCount below one
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Matrix4> GetArcInfo(Vector3 stPt, Vector3 stDir, Vector3 endPt, Vector3 endDir,
+            Vector3 cenPt, bool isCW, ref Vector3 refNormal, ref Matrix4 refMat, int segmentCount, out double angle)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", "An arc needs at least one segment.");
+            }
 
             Vector3 r1 = stPt - cenPt;
             Vector3 r2 = endPt - cenPt;
@@ -133,17 +154,12 @@
             List<Matrix4> matrixList = new List<Matrix4>();
 
 
-            // A frame at the centre with r1 as its first axis is turned by half the swept angle
-            // about nrm (negative for CW) and moved out by the radius, which reaches the arc
-            // midpoint; its second axis there gives r3.
+            // For each intermediate point a frame at the centre with r1 as its first axis is turned
+            // by that point's share of the swept angle about nrm (negative for CW) and moved out by
+            // the radius, which reaches the point on the arc; its second axis there gives the hint.
             Vector3 xAxis = nrm.Cross(r1);
             xAxis.Normalize();
-            Matrix4 mat = new Matrix4(r1, xAxis, nrm, cenPt);
-            double d_halfAng = isCW ? (-d_ang / 2.0) : (d_ang / 2.0);
-            mat.Rotate(cenPt, nrm, d_halfAng);
-            Vector3 r3 = mat.GetAxisVector(Axis.Y);
-            mat.TranslateLocal(radiLen, 0, 0);
-            Vector3 midpt = mat.Translation;
+            Vector3 arcYAxis = xAxis;
 
 
             Vector3 xAxis_mid = nrm.Cross(r2);
@@ -152,19 +168,34 @@
             if (isCW)
             {
                 xAxis = -xAxis;
-                r3 = -r3;
                 xAxis_mid = -xAxis_mid;
             }
 
             // Each pose uses the previous one as its fallback reference, and the poses are
-            // returned in start, mid, end order.
+            // returned in order from start to end.
             Matrix4 stMatrix = GetMatrix(stDir, xAxis, stPt, ref refMat);//StartPose
-            Vector3 midDir = (stDir + endDir) / 2.0;
-            midDir.Normalize();
-            Matrix4 midMatrix = GetMatrix(midDir, r3, midpt, ref stMatrix);//MidPose
-            Matrix4 endMatrix = GetMatrix(endDir, xAxis_mid, endPt, ref midMatrix);//EndPose
             matrixList.Add(stMatrix);
-            matrixList.Add(midMatrix);
+            Matrix4 prevMatrix = stMatrix;
+            for (int i = 1; i < segmentCount; i++)
+            {
+                double t = (double)i / segmentCount;
+                double d_stepAng = isCW ? (-d_ang * t) : (d_ang * t);
+                Matrix4 mat = new Matrix4(r1, arcYAxis, nrm, cenPt);
+                mat.Rotate(cenPt, nrm, d_stepAng);
+                Vector3 r3 = mat.GetAxisVector(Axis.Y);
+                mat.TranslateLocal(radiLen, 0, 0);
+                Vector3 arcPt = mat.Translation;
+                if (isCW)
+                {
+                    r3 = -r3;
+                }
+                Vector3 stepDir = stDir * (1.0 - t) + endDir * t;
+                stepDir.Normalize();
+                Matrix4 stepMatrix = GetMatrix(stepDir, r3, arcPt, ref prevMatrix);//IntermediatePose
+                matrixList.Add(stepMatrix);
+                prevMatrix = stepMatrix;
+            }
+            Matrix4 endMatrix = GetMatrix(endDir, xAxis_mid, endPt, ref prevMatrix);//EndPose
             matrixList.Add(endMatrix);
             return matrixList;
         }
